The automation tests load only one saved project in a script, always with 450 vehicles on the approach from the west. A script that loads a second file after exporting the first is never exercised, so an export that kept showing the earlier project would go unnoticed. Let the tests save the small signal network with a volume of their choice, and cover one script that loads and exports two such projects in turn, expecting each export to hold its own project's volume. Everything the present test checks must stay checked.

The test `LoadsASavedProjectExportsItsNetworkAndListsTheActions` does everything in one body. It builds a signal between two external nodes, writes 450 into the through lane group from the west, saves the result, and runs a script of `LoadFile`, `ExportNetwork` and `AvailableActions`. The script has exactly one `LoadFile`, and the volume is a literal inside the construction code, so no other test can get a saved project without copying that block.

That leaves a gap in what the script format is for. Actions come as an array and run against the session's current project, so a natural script loads one file, exports it, loads another and exports that. Whether the second load really takes over is not pinned anywhere in this test. A broker that kept exporting the first loaded project would satisfy every present assertion, because there is never a second project to confuse it with.

The values make this concrete. Today `small.syn` carries 450, and the non-zero volumes in `small.json` must equal an array holding just 450. With a single load, correct behaviour and stale behaviour both give 450. With a first file at 450 and a second at 300, the two exports should give 450 and then 300. A stale project would give 450 again in the second export, and a load that added to the existing network instead of replacing it would give either an extra volume or a sum such as 750. Each of those fails the comparison with an array holding only 300.

To write that, I need the network with a chosen volume. I turn the construction into `SaveProject(string synFile, int volume)`, and the existing test calls it with 450. The assertion that `SaveFile` reports success moves with it, so each project a test prepares is still confirmed as saved before any script touches it. I assume the lane group volume accepts an `int`; it is assigned the literal 450 today and is read back from the export as an `int`, so that is probably right, and the compiler settles it.

I considered making the existing test a theory with the volume as its data. That would vary the number but still load one file per run, and the interesting case is two loads inside one execution of the broker. I also considered a second `LoadFile` at the end of the present script. Then one test would cover the action listing, the node ids and project replacement all at once, and a failure would say less about its cause. A separate test named after the replacement reads better.

Two small helpers keep the new script legible. Each action is a `Name` plus a `Properties` object with one path in it, so `NewAction` takes those three values and builds the same JSON as the nested initialisers do now. `ExportedVolumes` reads an export file and returns its non-zero lane group volumes. It selects from `Networks[0]` within the path itself, whereas the present code first takes the first network and then selects below it; both reach the same tokens. The zero filter stays, because the other lane groups would otherwise crowd the result.

The existing test keeps its own parse of the export, since the node id check needs the network token. Its volume check now goes through the helper, with the same expected array of 450. It still writes the script to `actions.json` and reads it back, so the route through a file's text remains exercised there. The new test passes the array's text directly to `Run`, because the disk round trip adds nothing to the question of which project is exported.

Some details of the new case matter. The two exports go to different files, so the second cannot overwrite the first and both can be examined after the run. Both projects are saved before the script starts, and the current project is reset to an empty one just as the present test does, so neither saved project is already the current one. The paths pass through `JObject` and `ToString`, so backslashes in a temporary directory are escaped properly.

Besides the volumes, the new test expects four occurrences of "Completed." in the printed text, one per action. This follows the present count of three for three actions. It catches a script that stops early with its own signal, before the missing export file would show up as a less helpful read failure.

I leave the nested `UserSettings` class alone, because `ScenarioManagerTests` creates an instance of it for its own model. The new helpers are private to this class, so nothing outside depends on them. What remains to be confirmed is that the broker really does replace the project on a second load; I expect so, and if it does not, the new test is there to expose it.

@@ -65,15 +65,18 @@
             return printed.ToString();
         }
 
-        [Fact]
-        public void LoadsASavedProjectExportsItsNetworkAndListsTheActions()
+        private static JObject NewAction(string name, string property, string path) =>
+            new JObject { ["Name"] = name, ["Properties"] = new JObject { [property] = path } };
+
+        // The lane group volumes other than zero in a file written by ExportNetwork.
+        private static int[] ExportedVolumes(string netFile) =>
+            JObject.Parse(File.ReadAllText(netFile))
+                .SelectTokens("Networks[0].Nodes[*].Approaches[*].LaneGroups[*].Scenario.mLaneGroupVolume")
+                .Select(v => (int)v).Where(v => v != 0).ToArray();
+
+        // Saves a project with a signal (1) between two external nodes, the volume going through from the west.
+        private static void SaveProject(string synFile, int volume)
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            string synFile = Path.Combine(dir, "small.syn");
-            string netFile = Path.Combine(dir, "small.json");
-            string actionsFile = Path.Combine(dir, "actions.txt");
-
-            // A signal (1) between two external nodes, 450 vehicles going through from the west.
             var saved = new SynProject(SynchroDesktopSession.ProjectModel, false);
             CoreNetwork net = saved.ActiveNetwork;
             net.BuildNode(eObjType.OT_SIGNAL, 1).mCNodePoint = new PointInfo { x = 0, y = 0 };
@@ -85,26 +88,57 @@
                 net.NetNode(other).AddApproachFromNode(1, 0, true);
             }
             CoreApproach fromWest = net.NetNode(1).GetApproach(net.NetNode(1).FindApproachIdFromNode(2));
-            fromWest.lngrps[(int)DirectionEnum.LN_THRU].laneGroupScenario.mLaneGroupVolume = 450;
+            fromWest.lngrps[(int)DirectionEnum.LN_THRU].laneGroupScenario.mLaneGroupVolume = volume;
             Assert.True(saved.SaveFile(synFile, synFile, false, (int)FileTypeNames.ftNETx, Guid.Empty, false).Success);
+        }
+
+        [Fact]
+        public void LoadsASavedProjectExportsItsNetworkAndListsTheActions()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            string synFile = Path.Combine(dir, "small.syn");
+            string netFile = Path.Combine(dir, "small.json");
+            string actionsFile = Path.Combine(dir, "actions.txt");
+            SaveProject(synFile, 450);
 
             SynchroDesktopSession.ProjectModel.CurrentProject = new SynProject(SynchroDesktopSession.ProjectModel, true, false);
             string automationFile = Path.Combine(dir, "actions.json");
             File.WriteAllText(automationFile, new JArray(
-                new JObject { ["Name"] = "LoadFile", ["Properties"] = new JObject { ["SynchroFile"] = synFile } },
-                new JObject { ["Name"] = "ExportNetwork", ["Properties"] = new JObject { ["OutFile"] = netFile } },
-                new JObject { ["Name"] = "AvailableActions", ["Properties"] = new JObject { ["OutFile"] = actionsFile } }).ToString());
+                NewAction("LoadFile", "SynchroFile", synFile),
+                NewAction("ExportNetwork", "OutFile", netFile),
+                NewAction("AvailableActions", "OutFile", actionsFile)).ToString());
             string printed = Run(File.ReadAllText(automationFile));
 
             Assert.Equal(3, printed.Split("Completed.").Length - 1);
             JToken network = JObject.Parse(File.ReadAllText(netFile))["Networks"][0];
             Assert.Equal(new[] { 1, 2, 3 }, network["Nodes"].Select(n => (int)n["mNodeId"]).OrderBy(id => id));
-            int[] volumes = network.SelectTokens("Nodes[*].Approaches[*].LaneGroups[*].Scenario.mLaneGroupVolume")
-                .Select(v => (int)v).Where(v => v != 0).ToArray();
-            Assert.Equal(new[] { 450 }, volumes);
+            Assert.Equal(new[] { 450 }, ExportedVolumes(netFile));
             string listed = File.ReadAllText(actionsFile);
             foreach (string name in new[] { "LoadFile", "ExportNetwork", "AvailableActions" })
                 Assert.Contains($"Example: {{Name: {name}", listed);
+        }
+
+        [Fact]
+        public void ASecondLoadFileReplacesTheProjectThatIsExported()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            string firstSyn = Path.Combine(dir, "first.syn");
+            string secondSyn = Path.Combine(dir, "second.syn");
+            string firstNet = Path.Combine(dir, "first.json");
+            string secondNet = Path.Combine(dir, "second.json");
+            SaveProject(firstSyn, 450);
+            SaveProject(secondSyn, 300);
+
+            SynchroDesktopSession.ProjectModel.CurrentProject = new SynProject(SynchroDesktopSession.ProjectModel, true, false);
+            string printed = Run(new JArray(
+                NewAction("LoadFile", "SynchroFile", firstSyn),
+                NewAction("ExportNetwork", "OutFile", firstNet),
+                NewAction("LoadFile", "SynchroFile", secondSyn),
+                NewAction("ExportNetwork", "OutFile", secondNet)).ToString());
+
+            Assert.Equal(4, printed.Split("Completed.").Length - 1);
+            Assert.Equal(new[] { 450 }, ExportedVolumes(firstNet));
+            Assert.Equal(new[] { 300 }, ExportedVolumes(secondNet));
         }
 
         [Fact]
